The rule overview and the rule list of a storage-cost preview must always cover the same supplier, warehouse and session, but each query spells out that selection on its own. Have the selection defined once so the two cannot drift apart. Results must stay the same.

GetPreviewRegelUebersicht and GetPreviewRegeln each build their own LagerkostenRegelFilter, with the same three assignments: SelectedLieferant from kLieferant, SelectedLager from kWarenlager, and SessionId from the argument. Only the repository call after that differs. The comment saying that Platz and Platztyp keep their defaults sits on the overview method alone, although it applies just as much to the other one. If someone later narrows one filter and forgets its twin, the overview describes a different set of rules than the list, and nothing in the code flags it.

I move the construction into a private static method, CreatePreviewFilter, that takes the two keys and the session id, and I let the comment move with it. Static fits because the filter depends only on its arguments. I considered going further and folding both queries into one generic method that takes the repository call as a delegate, but the two return different item types through different repository methods, and a delegate would hide a single readable line. Keeping the local filter variable and the return statement in each method leaves the real difference in plain sight.

For supplier 3, warehouse 5 and session "abc", both methods today pass a filter with SelectedLieferant 3, SelectedLager 5 and SessionId "abc". With the shared method they pass a filter holding exactly those values, and each call still gets its own new instance, so nothing is shared between queries. A null supplier key fails today with a NullReferenceException when kLieferant is read; it still does, just one call deeper.

The public signatures stay as they are, so the registration of this class for IAbrechnungSettingsGateway needs no change. A test should pin down that, for the same supplier, warehouse and session, both methods hand over equal filter values with Platz null and Platztyp 0. Since the repository is reached through a static Instance, that probably needs an integration test against a prepared preview session.

@@ -198,13 +198,7 @@
     /// <inheritdoc />
     public IReadOnlyList<LagerkostenUebersichtDto> GetPreviewRegelUebersicht(LieferantKey lieferantKey, WarenlagerKey warenlagerKey, string sessionId)
     {
-        // Only supplier, warehouse and session are set; Platz stays null and Platztyp stays 0.
-        var filter = new LagerkostenRegelFilter()
-        {
-            SelectedLieferant = lieferantKey.kLieferant,
-            SelectedLager = warenlagerKey.kWarenlager,
-            SessionId = sessionId
-        };
+        var filter = CreatePreviewFilter(lieferantKey, warenlagerKey, sessionId);
 
         return CylatroFulfillmentNetworkSettingsRepository.Instance.FindAllLagerkostenUebersichtItems(filter).ToList();
     }
@@ -215,13 +209,19 @@
     /// </summary>
     public IReadOnlyList<LagerkostenRegelnDto> GetPreviewRegeln(LieferantKey lieferantKey, WarenlagerKey warenlagerKey, string sessionId)
     {
-        var filter = new LagerkostenRegelFilter()
+        var filter = CreatePreviewFilter(lieferantKey, warenlagerKey, sessionId);
+
+        return CylatroFulfillmentNetworkSettingsRepository.Instance.FindAllLagerkostenRegelnItems(filter).ToList();
+    }
+
+    // Only supplier, warehouse and session are set; Platz stays null and Platztyp stays 0.
+    private static LagerkostenRegelFilter CreatePreviewFilter(LieferantKey lieferantKey, WarenlagerKey warenlagerKey, string sessionId)
+    {
+        return new LagerkostenRegelFilter()
         {
             SelectedLieferant = lieferantKey.kLieferant,
             SelectedLager = warenlagerKey.kWarenlager,
             SessionId = sessionId
         };
-
-        return CylatroFulfillmentNetworkSettingsRepository.Instance.FindAllLagerkostenRegelnItems(filter).ToList();
     }
 }
